A pivot filter exposes its comparison values as plain objects and its member values as strings. After a filter is loaded from JSON, the same setting may hold text, a whole number or a date, so every consumer has to cast or parse by hand, and results can vary with the machine's culture. Let code that holds a filter read its first value, second value and items as a chosen date, number or other simple value type. Unset or blank values should read as no value, and unreadable ones should fail clearly. Stored values and JSON must stay as they are.

The two comparison values of a filter, Value1 and Value2, are declared as object?, and the member list, Items, is a nullable string array. That is sensible for storage, because one filter class has to serve dates, numbers and labels alike. It is awkward for reading, because the declared type tells a consumer nothing about what is actually inside. The comment above the EjsBase.Equals call already admits this: after deserialization the two values may hold strings, numbers or other JSON values.

The need therefore comes from the gap between how a value is set and how it comes back. An application can assign a DateTime or a double, and the same filter restored from JSON can carry a string or a long. A direct cast works in the first case and throws in the second. Falling back on the Convert class helps, but its single-argument forms parse text with the current culture, which is a poor match for text that comes from JSON.

I know that the pivot engine itself calls Convert.ToDateTime on both values when it builds a date filter. I leave that alone, since moving it to a different culture rule could change which dates match for existing users. What I want is a reader on the filter for code that holds one, so that application code does not have to invent its own conversion.

The shape I settle on is three small generic methods, GetItems, GetValue1 and GetValue2, each beside the property it reads, with one private ReadAs helper doing the conversion. Changing the properties to a typed form is not an option: callers assign and read them as objects and strings today, and they carry the JSON names. Extra typed properties would be worse than methods, because a serializer looks at public properties and I would have to exclude each one. Comparison probably looks at properties too, although that depends on EjsBase and would need checking. Methods avoid both questions.

I constrain T to struct and IConvertible. The struct part makes T? a real nullable value, so "nothing was set" is distinct from zero or the minimum date. This matters because Convert.ToDateTime given a null object returns DateTime.MinValue, which looks like a genuine bound. The IConvertible part admits DateTime, double, decimal, int, long and bool, and rejects types such as Guid at compile time instead of at run time. Enums also satisfy the constraint, but Convert.ChangeType does not turn text into them, so that use ends in an InvalidCastException; I see no need to support it here.

For culture, the default is the invariant one, with an optional IFormatProvider for an application that stores text typed by a user. Take Value1 holding the string "12.5" on a machine set to German. Today Convert.ToDouble(filter.Value1) treats the dot as a group separator and gives 125. With the new method, GetValue1<double>() gives 12.5 on every machine, and passing a German culture explicitly still gives the local reading to anyone who wants it.

A second example is a whole number. If Value1 comes back from JSON as the long 1500, then (double)filter.Value1 throws an InvalidCastException, because a boxed long cannot be unboxed as a double. GetValue1<double>() returns 1500. Likewise a Value2 of "2015-01-31" is only a string to a consumer today, while GetValue2<DateTime>() returns 31 January 2015. When the held object is already of type T, the helper returns it directly with no conversion, so a DateTime keeps its kind and precision.

Blank input needs a decision. A null value, an empty string and a whitespace string all read as null, since a text that holds nothing is no more a bound than a missing one. Text that does hold something but cannot be parsed, such as "abc" read as a double, is different: returning null there would make a damaged filter look like an open one. I let the exception from Convert.ChangeType reach the caller, and the documentation on the class says so.

Some JSON libraries leave their own wrapper object in an object-typed property, and not every wrapper implements IConvertible. For those the helper takes the text through Convert.ToString with the same provider and converts that, so a wrapped number whose text is "7" still reads as 7. A wrapper around a whole JSON object yields text that does not parse and fails with a FormatException, which seems right. Two results of standard conversion are worth knowing: reading 12.7 as an int rounds to 13, and date text that carries an offset comes back as local time.

Items needs slightly different handling because it is a list. GetItems returns one entry per member in the same order, with null for a blank member, so positions still line up with the strings in Items. Dropping blanks would be tidier to loop over but would break that correspondence silently. When Items itself is null the result is an empty array, which lets a caller enumerate without a separate check. A member such as "FY 2015" read as an int throws, as with the single values.

None of the three methods assigns anything. The property declarations and their JsonProperty names stay as they stand, and the Equals method keeps handing the comparison to EjsBase. Two filters holding 5 and "5" both read as 5 through the new methods, yet they still hold different objects, and I do not try to make them equal. That would be a separate question about comparison.

Tests should pin the culture rule first, by reading "12.5" as a double while the current culture is German, with and without an explicit provider. After that I would cover a long read as a double, an ISO date string read as a DateTime, null and whitespace giving null, and "abc" throwing a FormatException. For items, a null array should give an empty result and a blank member should keep its position. A last check should serialize a filter before and after reading and confirm the JSON is identical.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 #nullable enable
@@ -10,6 +12,11 @@
     /// <summary>
     /// Specifies the  field name to be displayed in the calculated filter and the filter will be applied to the fields.
     /// </summary>
+    /// <remarks>
+    /// Filter values can arrive as text, numbers or dates. Use <see cref="GetItems{T}"/>, <see cref="GetValue1{T}"/>
+    /// and <see cref="GetValue2{T}"/> to read them as one type. Unset or blank values are read as null, and a value
+    /// that cannot be converted raises the exception of <see cref="Convert.ChangeType(object, System.Type, IFormatProvider)"/>.
+    /// </remarks>
     public class IFilter : System.IEquatable<IFilter>
     {
         /// <summary>
@@ -24,6 +31,23 @@
         /// </summary>
         [JsonProperty("items")]
         public string[]? Items { get; set; }
+
+        /// <summary>
+        /// Reads the member values as the given type, one entry per member and in the same order.
+        /// </summary>
+        /// <typeparam name="T">The type to read, such as DateTime, double or int.</typeparam>
+        /// <param name="provider">The culture used to parse text. The invariant culture is used when it is null.</param>
+        /// <returns>The converted members, or an empty array when no items are set.</returns>
+        public T?[] GetItems<T>(IFormatProvider? provider = null)
+            where T : struct, IConvertible
+        {
+            if (Items == null)
+            {
+                return Array.Empty<T?>();
+            }
+
+            return Array.ConvertAll(Items, item => ReadAs<T>(item, provider));
+        }
 
         /// <summary>
         /// Gets or sets the level count of the filter.
@@ -81,10 +105,34 @@
         public object? Value1 { get; set; }
 
         /// <summary>
+        /// Reads <see cref="Value1"/> as the given type without changing the stored value.
+        /// </summary>
+        /// <typeparam name="T">The type to read, such as DateTime, double or int.</typeparam>
+        /// <param name="provider">The culture used to parse text. The invariant culture is used when it is null.</param>
+        /// <returns>The converted value, or null when the value is unset or blank.</returns>
+        public T? GetValue1<T>(IFormatProvider? provider = null)
+            where T : struct, IConvertible
+        {
+            return ReadAs<T>(Value1, provider);
+        }
+
+        /// <summary>
         /// Gets or sets the value2 value of the filter.
         /// </summary>
         [JsonProperty("value2")]
         public object? Value2 { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="Value2"/> as the given type without changing the stored value.
+        /// </summary>
+        /// <typeparam name="T">The type to read, such as DateTime, double or int.</typeparam>
+        /// <param name="provider">The culture used to parse text. The invariant culture is used when it is null.</param>
+        /// <returns>The converted value, or null when the value is unset or blank.</returns>
+        public T? GetValue2<T>(IFormatProvider? provider = null)
+            where T : struct, IConvertible
+        {
+            return ReadAs<T>(Value2, provider);
+        }
 
         /// <summary>
         /// Gets or sets the JsRuntime instance.
@@ -105,6 +153,26 @@
             // LevelCount defaults to 0 when unset.
             return EjsBase.Equals<IFilter>(this, iFilter);
         }
+
+        private static T? ReadAs<T>(object? value, IFormatProvider? provider)
+            where T : struct, IConvertible
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            provider ??= CultureInfo.InvariantCulture;
+
+            // JSON wrapper objects that are not convertible themselves are read through their text.
+            object? source = value is IConvertible ? value : Convert.ToString(value, provider);
+            if (source == null || (source is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return null;
+            }
+
+            return (T)Convert.ChangeType(source, typeof(T), provider);
+        }
     }
     #pragma warning restore CS1591
 }
